The autotrader.co.nz options dialog does not save most of what it shows. Changes to the phone format, the phone-prefix filter and the "save only with phone" option are kept. Changes to the username, the six interval boxes and the blocked-URL filter are lost when the dialog closes. "Reset to default" also leaves those fields' stored values as they were. The interval boxes also accept any text, including non-numbers, negative values and a minimum above its maximum.

These fields should be kept like the others. Unusable interval pairs should be flagged in the dialog and should never reach the settings.

The form writes to `Session.Cfg` in only three places. `PhoneFormat_SelectedIndexChanged` stores the phone format. `IsSaveOnlyHasPhone_CheckedChanged` stores the checkbox. `SetFilterPhoneInitial` stores the prefix filter. `SetCfg` fills every control from an `AppSettings`: username, password, the phone fields, the six interval boxes and `FilterUrls`. Nothing ever goes the other way for the username, the intervals or the URL filter. The caller creates the form with `this.Session` and disposes it afterwards, so the session config is probably the only channel back. Whatever is typed into those boxes is silently thrown away.

The existing handlers show the form's pattern: a control change writes straight into `Session.Cfg`, and the calls to `SetFilterPhoneInitial` are guarded by `SdhInit` so that the initial fill in `FrmAutotraderCoNzSetting_Load` does not trigger them halfway through. I follow the same pattern rather than inventing an OK/Cancel commit step. That keeps the dialog's behaviour consistent: every field except the password becomes live-edited like the phone fields already are.

For `Username` and `FilterUrls` this is simple. `SetCfg` assigns `cfg.Username` and `cfg.FilterUrls` to `.Text`, so both are strings. A `TextChanged` handler that copies `.Text` back when `SdhInit` is true is enough. I wire these handlers, and the interval ones, in the constructor after `TranslateForm()` instead of in the designer part. No handlers for these controls exist in this file, so nothing is hooked twice.

The password stays as it is. It is stored encrypted, and writing it back would mean producing that stored form myself. That is outside this change, so the task only names the username, the intervals and the URL filter.

The intervals need more care, because a number is expected and the boxes are free text. `SetCfg` writes the values with `ToString()`. The labels call them seconds, and there is a min/max pair for the list, next-page and detail waits. These are probably whole-second values. I parse with `int.TryParse` and assign the resulting `int`. That compiles whether the properties are `int` or a wider numeric type, since `int` widens implicitly. Negative values make no sense for a wait, so the parser also requires `value >= 0`. Surrounding whitespace is trimmed, and a null text is treated as empty.

A min/max pair is only meaningful as a whole. Storing each box on its own would let the config hold a minimum above its maximum while the user is still typing. So I validate and store per pair. A helper takes the two boxes, the row label and an `Action<int, int>` that writes both config properties. The pair is stored only if both values parse and min is not greater than max. Otherwise nothing is written, and the config keeps its last good pair.

For feedback, I colour the row label (`LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`) red and restore its normal colour once the pair is valid again. The label is a plain `ForeColor` change on a control that already exists. It needs no new translated message and does not touch the text boxes' own styling. `Color` needs `System.Drawing`, so that import comes in.

The normal colour has to be remembered. I capture it from `LblIntervalList.ForeColor` in the load handler rather than the constructor. The theme is probably applied by the time the form loads, so the captured value matches what the user actually sees.

A single `Interval_TextChanged` handler serves all six boxes and re-checks all three pairs. Re-checking everything is cheap and avoids mapping each sender to its pair. It also means that a change to either box in a pair re-evaluates the pair. The handler does nothing while `SdhInit` is false.

During the initial `SetCfg` call, `SdhInit` is still false, so the six assignments do not trigger stores one by one. Right after that, and before `SdhInit = true`, the load handler runs the full check once. Stored values that are already invalid are flagged immediately instead of only after the user touches a box. Valid ones are written back unchanged.

Reset is the subtle case. `BtnReset_Click` calls `SetCfg(new AppSettings())` after load, when `SdhInit` is true, so every box change now fires its handler. The pairs get filled one box at a time. After the min is set, the pair may briefly be checked against the old max and skipped. Once the max is set, the pair is checked again with both new values and stored. The final state is therefore the defaults, written to the config and shown with normal label colours, assuming the defaults are themselves valid whole numbers. This is a change a caller notices: reset now really resets the username, the intervals and the URL filter in the session config. Today it only does so for the phone fields and the checkbox.

Two examples show the difference. Say the list interval boxes hold "10" and "20". Today the config keeps its old values. With the change, `IntervalListMin` becomes 10, `IntervalListMax` becomes 20, and `LblIntervalList` keeps its normal colour. Now say the next-page boxes hold "5" and "3", or "5" and "abc". Today nothing happens either way. With the change, both `IntervalNextPageMin` and `IntervalNextPageMax` keep their previous values in the config and `LblIntervalNextPage` turns red. It goes back to its normal colour as soon as the max becomes something like "8".

Tests should pin down several things:
- a valid pair is written as a pair;
- an inverted pair is not written at all;
- non-numeric and negative values are rejected;
- an empty box counts as invalid;
- equal min and max are accepted, since the check is `min <= max`;
- after reset, the config matches a fresh `AppSettings` for all the newly kept fields;
- the initial load does not write during the fill, only after it.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Z.ExtensionMethods;
@@ -12,6 +13,7 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private Color IntervalLabelColor;
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -60,6 +62,16 @@
 
             App.TranslateForms.Add(this);
             TranslateForm();
+
+            // Keep the remaining editable fields in sync with Session.Cfg, like the phone options
+            this.Username.TextChanged += Username_TextChanged;
+            this.FilterUrls.TextChanged += FilterUrls_TextChanged;
+            this.IntervalListMin.TextChanged += Interval_TextChanged;
+            this.IntervalListMax.TextChanged += Interval_TextChanged;
+            this.IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            this.IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            this.IntervalDetailMin.TextChanged += Interval_TextChanged;
+            this.IntervalDetailMax.TextChanged += Interval_TextChanged;
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -74,6 +86,9 @@
         {
             SetCfg(Session.Cfg);
 
+            IntervalLabelColor = this.LblIntervalList.ForeColor;
+            StoreIntervals();
+
             SdhInit = true;
             SetFilterPhoneInitial();
         }
@@ -87,6 +102,24 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit)
+                Session.Cfg.Username = this.Username.Text;
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit)
+                Session.Cfg.FilterUrls = this.FilterUrls.Text;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit)
+                StoreIntervals();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -112,6 +145,50 @@
             this.IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             this.IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             this.FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        /// <summary>
+        /// Validates the three interval pairs and stores every valid pair in Session.Cfg.
+        /// Invalid pairs are left untouched in the settings and their label is shown in red.
+        /// </summary>
+        public bool StoreIntervals()
+        {
+            bool valid = true;
+
+            valid &= ApplyIntervalPair(this.IntervalListMin, this.IntervalListMax, this.LblIntervalList, (min, max) =>
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            });
+
+            valid &= ApplyIntervalPair(this.IntervalNextPageMin, this.IntervalNextPageMax, this.LblIntervalNextPage, (min, max) =>
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            });
+
+            valid &= ApplyIntervalPair(this.IntervalDetailMin, this.IntervalDetailMax, this.LblIntervalDetail, (min, max) =>
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            });
+
+            return valid;
+        }
+
+        private bool ApplyIntervalPair(UITextBox minBox, UITextBox maxBox, UILabel label, Action<int, int> store)
+        {
+            int min, max;
+
+            if (TryParseInterval(minBox.Text, out min) && TryParseInterval(maxBox.Text, out max) && min <= max)
+            {
+                label.ForeColor = IntervalLabelColor;
+                store(min, max);
+                return true;
+            }
+
+            label.ForeColor = Color.Red;
+            return false;
         }
 
         public void TranslateForm()
@@ -174,6 +251,15 @@
             this.FilterPhoneInitialInfo.Text = txt + Module1.SERT("⮍⮃", 1890593699) + BaseConfig<UiTextConfig>.Current.PhoneInitial;
         }
 
+        private static bool TryParseInterval(string text, out int value)
+        {
+            if (int.TryParse((text ?? "").Trim(), out value) && value >= 0)
+                return true;
+
+            value = 0;
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
